Each quest row's progress bar jumps straight to its new value whenever the row redraws, about once a second. Progress that ticks up while the quest window is open goes unnoticed. When a quest's target is zero, the bar is handed Infinity or NaN.

The bar should visibly fill toward the new progress when it rises. It should still show the current value at once when the row opens, and drop at once when progress falls. A zero or negative target should show a full or empty bar that agrees with the brightness of the reward buttons.

Today SetUI divides Value_Now by Value_Need, clamps the result at 1 from above only, and writes it straight into Bar_Value.value. SetUI runs from Start on the first activation, from OnEnable on later activations, and from Update roughly once a second while the row is active. So any change in progress shows up as a hard jump of the slider, once per redraw. A row that sits open while a quest advances in the background never draws the eye. A small fill animation is the natural fix, and it belongs in this class because this class owns the slider.

The existing comment above the division also names a real defect. A zero Value_Need gives Infinity, which the upper clamp turns into 1. When both values are zero the result is NaN, and NaN goes to the slider unchanged because NaN > 1f is false. Nothing clamps from below either, so a negative ratio would reach the slider as well. Once the slider is animated this stops being cosmetic. Moving toward a NaN target would never settle, so the ratio has to be made sane before animation can work.

I want two values: the share the quest has really reached, which stays in Float_Value, and the share the slider currently shows, which goes in a new Float_Shown. SetUI keeps computing the real share on every redraw. A per-frame step moves the shown share up toward it. Update is the right host for that step because it already runs every frame. The step has to sit outside the if/else that handles Stream_Time, otherwise the bar would move only on redraw frames and gain nothing.

I could lerp the labels too, or put the animation entirely in Update and let SetUI only set a target. Animating the labels is a separate decision. The Numb == 1 row formats its value as time through SecondToTime_3, and an interpolated number would need its own rounding rules, so I leave the labels exact. Keeping the decision of when to snap inside SetUI is better than moving it to Update. SetUI is the one place that knows a fresh draw is happening, and it is also where OnEnable and Start land.

There are three cases where the bar should not fill. The first is the very first draw from Start. The bar would otherwise crawl up from zero every time the quest list is built. The second is a later activation through OnEnable, where Float_Shown still holds whatever the row showed when it was hidden. The third is any drop in progress. A claimed reward probably moves the quest to a fresh target, and a bar sliding backwards would read as lost progress.

For the first two cases I use a Snap_Bar flag. It starts true, OnEnable sets it true just before calling SetUI, and SetUI clears it after drawing. For the third case I compare the new share against Float_Shown. A zero or negative fill speed also snaps, so designers can switch the animation off per row in the inspector.

The speed lives in a public Bar_Fill_Speed field measured in whole bars per second, with a default of 0.5. At that speed a bar goes from empty to full in two seconds. This is longer than the one-second redraw interval, so a large jump can still be filling when the next redraw arrives. That is harmless: the next redraw only updates Float_Value, and the fill continues toward it. I use Mathf.MoveTowards rather than Lerp. It gives a constant speed and returns the target exactly once it is within one step, so an exact comparison is enough to know the fill has finished.

The ratio moves into a small Progress_Ratio helper. For a positive Value_Need it keeps today's division and upper clamp and adds a lower clamp at 0. For a Value_Need of zero or less it returns 1 when Value_Need <= Value_Now and 0 otherwise. That is the same condition CheckBtn uses to brighten the reward buttons, so the bar can never show full while both buttons stay dimmed at 0.3, or the reverse.

These are changes a caller would notice: both-zero quests now show a full bar instead of NaN, and a negative share now shows as empty. I think that is the intended reading of a zero target, because CheckBtn already treats it as reached.

Some worked values. Take Value_Need 20. The row last showed Value_Now 5, so the slider is at 0.25, and the next redraw reads 10. Today the slider jumps from 0.25 to 0.5 in that frame. Under the new lines Float_Value becomes 0.5 and Float_Shown stays at 0.25. Fill_Bar then adds 0.5 times deltaTime each frame, reaching 0.5 after about half a second of frames. With Value_Need 0 and Value_Now 0, today the slider gets NaN; under the new lines it gets 1, matching CheckBtn's full-opacity buttons. With Value_Need 20 and Value_Now 0 while the slider shows 1, the new share 0 is below Float_Shown, so SetUI sets the slider to 0 in the same frame, just as today.

The other comments need mending. The class header should mention the fill. The comment above the division talks about Infinity and NaN, which the new helper removes, so it now describes the snap rule instead. The OnEnable summary should say why later activations snap. Both the fill step and the existing redraw timer use Time.deltaTime, so a paused time scale freezes both together. That is consistent with what the row already does.

For tests, I would check these points. Progress_Ratio gives 0.5 for 10 of 20, 1 for 30 of 20, 1 for 0 of 0, 0 for -5 of 0, and 0 for a negative Value_Now. The first SetUI after Start and after re-enabling writes the final share directly. A rising share reaches the slider only through Fill_Bar over several frames and stops exactly on Float_Value. A falling share snaps in the same SetUI call. Setting Bar_Fill_Speed to 0 makes every draw snap. Fill_Bar also treats a non-positive speed as a full step, so changing the speed at runtime cannot leave the bar stuck.

@@ -2,7 +2,8 @@
  * Draws one quest row: reads quest Numb's target, progress and gem reward from DataBaseScript,
  * fills a slider and labels, and dims both reward buttons until the target is reached. Start draws
  * it first, OnEnable on later activations, and Update again about once a second while the row is
- * active.
+ * active. The slider snaps on those first draws and whenever progress falls; when progress rises it
+ * fills toward the new share at Bar_Fill_Speed each frame.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	private int Value_GetGem;
 
 	private float Float_Value;
+	// Share the slider currently shows; trails Float_Value while the bar fills.
+	private float Float_Shown;
+	// True until the next draw, which then sets the slider directly instead of filling it.
+	private bool Snap_Bar = true;
+
+	// Fill speed in whole bars per second; zero or less always snaps to the new share.
+	public float Bar_Fill_Speed = 0.5f;
 
 	private bool StartBool;
 	
@@ -40,11 +48,16 @@
 
     /// <summary>
     /// OnEnable runs before Start on the first activation; StartBool is still false then, so only
-    /// Start draws and the row isn't built twice.
+    /// Start draws and the row isn't built twice. Later activations snap the slider to the current
+    /// share so it never fills up from whatever it showed when the row was hidden.
     /// </summary>
     void OnEnable()
     {
-        if (StartBool == true) SetUI();
+        if (StartBool == true)
+        {
+            Snap_Bar = true;
+            SetUI();
+        }
     }
 
 	void SetUI () {
@@ -61,11 +74,15 @@
 		
 		CheckBtn();
 
-		// Example: 30 of 20 gives 1.5, clamped to 1; a zero Value_Need yields Infinity, which is
-		// clamped, or NaN when both values are zero.
-		Float_Value = (float)Value_Now / (float)Value_Need;
-		if(Float_Value > 1f) Float_Value = 1f;
-        Bar_Value.value = Float_Value;
+		// Example: 30 of 20 gives 1.5, clamped to 1. The slider takes the new share at once on a
+		// snapping draw or when the share falls (for example a new target); a rising share is
+		// left to Fill_Bar in Update.
+		Float_Value = Progress_Ratio();
+		if ( Snap_Bar || Bar_Fill_Speed <= 0f || Float_Value < Float_Shown ) {
+			Float_Shown = Float_Value;
+			Bar_Value.value = Float_Shown;
+		}
+		Snap_Bar = false;
 		
 		Label_Value.text = Value_Now + " / " + Value_Need;
 		if ( Numb == 1 ) Label_Value.text = DataBaseScript.instance.SecondToTime_3(Value_Now) + " / " + DataBaseScript.instance.SecondToTime_3(Value_Need);
@@ -92,8 +109,42 @@
         {
             Stream_Time += Time.deltaTime;
         }
+
+        // Runs every frame, not only on redraw frames, so the fill is smooth.
+        Fill_Bar();
     }
 	
+	/// <summary>
+	/// Share of Value_Need that Value_Now reaches, kept within 0..1. A target of zero or less gives
+	/// 1 when CheckBtn counts it as reached and 0 otherwise, instead of Infinity or NaN.
+	/// </summary>
+	float Progress_Ratio () {
+
+		if ( Value_Need <= 0 ) return ( Value_Need <= Value_Now ) ? 1f : 0f;
+
+		float ratio = (float)Value_Now / (float)Value_Need;
+		if ( ratio > 1f ) ratio = 1f;
+		if ( ratio < 0f ) ratio = 0f;
+		return ratio;
+
+		}
+
+	/// <summary>
+	/// Moves the slider up toward Float_Value by Bar_Fill_Speed per second. SetUI has already set
+	/// any fall or snap, so only a rise is left here.
+	/// </summary>
+	void Fill_Bar () {
+
+		if ( Float_Shown >= Float_Value ) return;
+
+		float step = Bar_Fill_Speed * Time.deltaTime;
+		if ( Bar_Fill_Speed <= 0f ) step = 1f;
+
+		Float_Shown = Mathf.MoveTowards(Float_Shown, Float_Value, step);
+		Bar_Value.value = Float_Shown;
+
+		}
+
 	void CheckBtn () {
 		
 		// Reaching or passing the target shows both buttons at full opacity.
